When the last tutorial step is reached and the confidential files are closed, the end screen appears all at once. In a single frame the fade overlay goes fully opaque and the "Tutorial over" message and quit button pop up. There is no way to make this a real fade.

Designers should be able to set, per scene in the inspector, how long the end-of-tutorial fade takes. The message and quit button should appear only once the overlay is opaque. With no duration set, the screen must behave exactly as it does today.

When the cancel button fires `ExitFiles` from the "ConfidentialFiles" scene, the method restores the office UI. If `VariablesUnivers.univers.FinalTuto` is set, it also handles the end of the tutorial. It scales the `Fondu` image to 1 and rebuilds its colour with alpha forced to 1. It activates `TxtGameOver` and `BtnQuit`, enlarges the button, writes "Tutorial over", clears `texte_Fondu` and hides both gauges. All of this happens inside one call, so on the next rendered frame the overlay is already fully opaque. Nothing in the class ever moves the alpha over time, and `Update` is empty. The object named `Fondu`, with its `texte_Fondu` text, clearly exists to fade, but here it is only used as an opaque curtain.

What I want is an inspector value for the fade duration in seconds. When it is positive, the overlay's alpha rises from its current value to 1 over that time, and the end message and quit button appear when it arrives. When it is zero or negative, the current instant behaviour stays. I make zero the default so existing scenes keep the instant behaviour until someone sets a duration.

I can see two ways to drive the fade. A coroutine started from `ExitFiles` would work. But the class already has an empty `Update`, and nothing else in it uses coroutines, so a small per-frame step there fits the file better. It needs a running flag, an elapsed time, and the alpha the fade starts from. I use `Time.unscaledDeltaTime` rather than scaled time. The game might pause with `timeScale` at 0 at the end of a tutorial, and then a scaled fade would never finish and the quit button would never appear. The progress is `Mathf.Clamp01(elapsed / duration)`, and the alpha is `Mathf.Lerp(startAlpha, 1, progress)`. When the progress reaches 1 the flag is cleared and the end screen is shown. The division is safe because this path only starts when the duration is greater than 0.

To avoid writing the end screen twice, the lines that show `TxtGameOver` and `BtnQuit`, scale the button to 1.5 and set "Tutorial over" move into one private method. The instant path and the end of the fade both call it. The alpha assignment that keeps r, g and b also becomes a small helper, because it is now needed in two places. The other parts of the branch still run immediately: scaling `Fondu` to 1, clearing `texte_Fondu` and hiding `jauge1` and `jauge2`. Scaling the overlay up right away matters. It probably covers the screen as a raycast target, so it should stop clicks on the office during the fade the same way it does now. Clearing the fade text first means no stale text shows while the overlay darkens. The existing comment about forcing alpha to 1 becomes false in the faded case, so I replace it with one on the helper and one on the fade start. I also adjust the header comment, which says the screen is simply covered.

Re-entry is already handled. `ExitFiles` sets `SceneActive` to "OfficeHoover" before anything else, so a second click or the `NavigationManager` call through `CloseSecretFiles.CancelButton.ExitFiles()` does nothing until the scene is "ConfidentialFiles" again. A fade therefore cannot be restarted halfway. If the overlay already starts at alpha 1, the lerp stays at 1 and the end screen just appears after the set duration. That is consistent, and only a slight delay.

Take a start alpha of 0. Today, one call to `ExitFiles` with `FinalTuto` true leaves `Fondu` at alpha 1 and the "Tutorial over" text and quit button visible at once. With the new lines and the duration left at 0, the result is identical because the else branch runs the same steps. With the duration set to 2, the alpha right after the call is still 0. After about one second of unscaled time it is 0.5. After two seconds it is 1, `fonduEnCours` is false, and only then does `BtnQuit` become active at scale 1.5 with "Tutorial over" written.

Nothing that other code relies on changes. `CancelButton`, `ExitFiles` and every public field keep their names and types. The new duration is only an added public field. The type still appears in the scene type list as before. The new members are private apart from that field.

A play-mode test should pin down four things. With a duration of 0, one `ExitFiles` call in the final tutorial state leaves alpha 1 and `BtnQuit` active. With a positive duration, right after the call the quit button is inactive and the alpha is unchanged. After frames adding up to the duration, the alpha is exactly 1, the button is active at scale 1.5 and the text reads "Tutorial over". Finally, with `FinalTuto` false, no fade starts and `Update` leaves the overlay alone.

@@ -1,9 +1,9 @@
 /*
  * Closes the confidential files view when its cancel button is clicked and returns to the office
  * scene. It restores the office UI: the next-turn button, the gauges and the highlighted desk
- * folder. If the tutorial's final step is reached, it also covers the screen with the fade image
- * and shows a "Tutorial over" message with a quit button. Start stores this instance in the static
- * CancelButton so other scripts can reach it.
+ * folder. If the tutorial's final step is reached, it also covers the screen with the fade image,
+ * either at once or over a configurable duration, and then shows a "Tutorial over" message with a
+ * quit button. Start stores this instance in the static CancelButton so other scripts can reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,13 @@
     public GameObject TxtGameOver, BtnQuit;
     public TextMeshProUGUI texte_GameOver, texte_Fondu;
     public Image Fondu;
+    // Duration in seconds of the fade to opaque at the end of the tutorial. 0 or less makes the
+    // overlay opaque at once.
+    public float dureeFondu = 0f;
+
+    private bool fonduEnCours;
+    private float tempsFondu;
+    private float alphaDepartFondu;
 
     public GameObject jauge1;
     public GameObject jauge2;
@@ -55,18 +62,39 @@
             if (VariablesUnivers.univers.FinalTuto)
             {
                 Fondu.transform.localScale = new Vector3(1, 1, 1);
-                // Keeps the fade's colour but sets alpha to 1, making the overlay fully opaque
-                // behind the game-over text.
-                Fondu.color = new Color(Fondu.color.r, Fondu.color.g, Fondu.color.b, 1);
-                TxtGameOver.SetActive(true);
-                BtnQuit.SetActive(true);
-                BtnQuit.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                texte_GameOver.text = "Tutorial over";
                 texte_Fondu.text = "";
                 jauge1.SetActive(false);
                 jauge2.SetActive(false);
+                if (dureeFondu > 0)
+                {
+                    // Starts from the fade's current alpha and lets Update raise it to 1; the
+                    // game-over text and quit button only appear once the overlay is opaque.
+                    alphaDepartFondu = Fondu.color.a;
+                    tempsFondu = 0;
+                    fonduEnCours = true;
+                }
+                else
+                {
+                    DefinirAlphaFondu(1);
+                    AfficherFinTuto();
+                }
             }
         }
+    }
+
+    // Shows the end-of-tutorial message and the quit button over the opaque fade.
+    void AfficherFinTuto()
+    {
+        TxtGameOver.SetActive(true);
+        BtnQuit.SetActive(true);
+        BtnQuit.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        texte_GameOver.text = "Tutorial over";
+    }
+
+    // Keeps the fade's colour but replaces its alpha.
+    void DefinirAlphaFondu(float alpha)
+    {
+        Fondu.color = new Color(Fondu.color.r, Fondu.color.g, Fondu.color.b, alpha);
     }
 
     /// <summary>
@@ -83,6 +111,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (fonduEnCours)
+        {
+            // Unscaled time so the fade still completes if the game is paused.
+            tempsFondu += Time.unscaledDeltaTime;
+            float progression = Mathf.Clamp01(tempsFondu / dureeFondu);
+            DefinirAlphaFondu(Mathf.Lerp(alphaDepartFondu, 1, progression));
+            if (progression >= 1)
+            {
+                fonduEnCours = false;
+                AfficherFinTuto();
+            }
+        }
     }
 }
